The FPS overlay only shows the current one-second reading and a running minimum. The class already counts the finished windows and sums their readings, but nothing ever uses those totals, so there is no session average. There is no maximum either, and no way to start a fresh measurement after a loading spike has pinned the minimum. I want the overlay and the static instance to report minimum, maximum and average FPS for the session. Other code and the person testing should be able to clear those figures, optionally with a key set in the Inspector, so a slow scene can be measured on its own.

Right now each frame, Update adds Time.timeScale / Time.deltaTime to accum and increments frames. When timeleft drops to zero or below, it sets fps to the integer mean of those rates. It then increments sampleCount, adds fps to sampleSum and lowers minFPS with Mathf.Min. Finally it writes a string with Curr, Min, VRAM, RAM and the working-set figure. The only public way to read anything is GetFPS, which returns that last window's value.

The gap is easy to see in those lines. sampleCount and sampleSum are updated every window but never read. Someone started on a session average and never finished it. Nothing tracks a maximum. minFPS only ever goes down, so one bad window near startup, such as scene load or shader warm-up, fixes the minimum for the rest of the session. Nothing can undo it.

Here is a concrete case. Three windows read 60, 45 and 30. Today the text ends up as Curr:30 and Min:30, with sampleSum at 135 and sampleCount at 3. Those totals go nowhere, and a caller of GetFPS sees 30. After the change the readout gains Avg:45 and Max:60 in the same places in the text. GetAverageFPS returns 45, GetMinFPS returns 30 and GetMaxFPS returns 60. A second case: the windows read 8 during a load and then 60, 60. The minimum is stuck at 8 from then on. With a reset after the load, the next windows give Min:60, Avg:60 and Max:60.

I want to use the existing counters rather than add a parallel set. The average is sampleSum divided by sampleCount. That is an average of per-window readings, not a frame-weighted one. Since each window lasts about updateInterval seconds, the two are close. It also matches what the code was clearly building toward. I compute the division in float and round only for display with Mathf.RoundToInt, so the getter keeps the fraction. Before any window has finished, sampleCount is zero and the getter returns 0 instead of dividing by zero.

The minimum needs care because minFPS starts at 1000 on purpose, as its summary comment explains. The text can never show that sentinel. It is only rewritten at the end of a window, after Mathf.Min has already pulled minFPS down. A public getter can be called any time, though, so GetMinFPS returns 0 while sampleCount is zero. The maximum starts at 0 and rises with Mathf.Max right next to the existing Mathf.Min line, so both extremes come from the same fps value.

For the reset I add a public ResetStats. It puts minFPS back to 1000 and maxFPS to 0, and zeroes sampleCount and sampleSum. It also restarts the current window by setting timeleft back to updateInterval and clearing accum and frames. Without that, the first sample after a reset could mix frames from before and after it, for example from a level transition. That would bring back the very spike the reset was meant to drop. I leave fps alone. It is the current reading, GetFPS returns it, and the colour coroutine reads it, so zeroing it would briefly turn the text red for no reason. I update the minFPS summary so it says the sentinel is also restored on reset.

Other code can call ResetStats through HUDFPS.instance. A tester in a build has no console, so I also add a serialized resetKey that Update checks at the top of each frame with Input.GetKeyDown. It defaults to KeyCode.None, and I check explicitly for None, so nothing changes for existing scenes until someone picks a key in the Inspector. This depends on the legacy input manager being active. That is probably true for this project, but it still has to be checked if the project ever switches to the newer input package only.

I considered a separate session-average field updated incrementally, or counting total frames and elapsed time for a true frame-weighted mean. Either would duplicate sampleCount and sampleSum, or need a second accumulator alongside accum. The existing pair already gives a sensible answer. I also considered rewriting the text right away on reset. But the text otherwise only changes at window end, and within about a second the next window rewrites it with the cleared stats, so I keep that single place of update.

The format string grows two placeholders, {5} for the rounded average and {6} for the maximum. I place them after Min so the three statistics sit together. Curr stays first and the VRAM, RAM and working-set lines keep their order and their values. Nothing else in the displayed text changes. Anyone who parses that text would see two extra lines. That seems unlikely for an on-screen overlay.

On edge cases: sampleSum stays an int. At very high frame rates it would take weeks of continuous running to overflow, so I don't widen it. A reset that happens on the same frame a window would have ended just restarts the window, so no partial sample is recorded. The reset check runs before that frame's deltaTime is subtracted, so the first window after a reset covers the full updateInterval, counting the reset frame itself. If timeScale is 0, fps reads 0 as it does today, and that 0 now also lowers the minimum and the average. That is unchanged behaviour, and a reset is now a way to clear it afterwards.

The header comment describes what Update and the coroutine do. I extend it to say that finished windows feed the session minimum, maximum and average, and that ResetStats or the optional key clears them. The existing description stays accurate.

A test should drive a few windows with known readings and check the getters. For 60, 45, 30 it should get 45, 30 and 60, and 0 from all three before the first window ends. Then call ResetStats mid-window and check that the counters are cleared and that the next finished window alone sets minimum, maximum and average. It should also check that GetFPS still returns the last reading across the reset.

@@ -3,7 +3,9 @@
  * latest average through a static instance. Update averages the per-frame rates over a one-second
  * window and rewrites the text at the end of each window. A separate coroutine recolours the text
  * once a second from the last computed value. Start enables the Text that Awake fetched, so Awake
- * must run first.
+ * must run first. Each finished window also feeds session statistics (minimum, maximum and
+ * average), which can be read through the public getters and cleared with ResetStats or with an
+ * optional reset key.
  */
 using System;
 using System.Collections;
@@ -26,14 +28,24 @@
         private float timeleft;
         private int fps;
         /// <summary>
-        /// Starts high so that the first finished window always sets the minimum.
+        /// Starts high, and returns there on reset, so that the first finished window always sets
+        /// the minimum.
         /// </summary>
         private int minFPS = 1000;
         private string format;
         private System.Diagnostics.Process currentProcess;
         private int memory;
+        private int maxFPS;
+        /// <summary>
+        /// Number of finished windows and the sum of their readings since start or the last reset.
+        /// </summary>
         private int sampleCount;
         private int sampleSum;
+        /// <summary>
+        /// Key that clears the session statistics; KeyCode.None disables it.
+        /// </summary>
+        [SerializeField]
+        private KeyCode resetKey = KeyCode.None;
 
         private void Awake()
         {
@@ -66,6 +78,9 @@
         // Update is called once per frame
         void Update()
         {
+            if (resetKey != KeyCode.None && Input.GetKeyDown(resetKey))
+                ResetStats();
+
             timeleft -= Time.deltaTime;
             // Adds each frame's instantaneous rate, scaled by timeScale. With timeScale 1 and 60
             // frames of 1/60 s each, accum reaches 3600, and the average below comes out at 60.
@@ -79,13 +94,14 @@
                 sampleCount++;
                 sampleSum += fps;
                 minFPS = Mathf.Min(minFPS, fps);
+                maxFPS = Mathf.Max(maxFPS, fps);
                 if (text)
                 {
                     // The working set in bytes times 1e-6 gives megabytes, so 250,000,000 bytes
                     // becomes 250.
                     memory = (int)((currentProcess.WorkingSet64 * 1.0E-06f));
 
-                    format = System.String.Format("FPS -\nCurr:{0}\nMin:{4}\nVRAM:{1}\nRAM:{2}\n{3}", fps, SystemInfo.graphicsMemorySize, SystemInfo.systemMemorySize, memory, minFPS);
+                    format = System.String.Format("FPS -\nCurr:{0}\nMin:{4}\nAvg:{5}\nMax:{6}\nVRAM:{1}\nRAM:{2}\n{3}", fps, SystemInfo.graphicsMemorySize, SystemInfo.systemMemorySize, memory, minFPS, Mathf.RoundToInt(GetAverageFPS()), maxFPS);
                     text.text = format;
                 }
 
@@ -100,5 +116,40 @@
         {
             return fps;
         }
+
+        /// <summary>
+        /// Mean of the finished window readings since start or the last reset; 0 before the first.
+        /// </summary>
+        public float GetAverageFPS()
+        {
+            if (sampleCount == 0)
+                return 0f;
+            return (float)sampleSum / sampleCount;
+        }
+
+        public float GetMinFPS()
+        {
+            return sampleCount == 0 ? 0 : minFPS;
+        }
+
+        public float GetMaxFPS()
+        {
+            return maxFPS;
+        }
+
+        /// <summary>
+        /// Clears the minimum, maximum and average and restarts the current window, so the next
+        /// finished window is the first sample of a new session. The current reading is kept.
+        /// </summary>
+        public void ResetStats()
+        {
+            minFPS = 1000;
+            maxFPS = 0;
+            sampleCount = 0;
+            sampleSum = 0;
+            timeleft = updateInterval;
+            accum = 0.0F;
+            frames = 0;
+        }
     }
 }
